Errors during a freehand path stroke are handled badly. While the pointer moves, any failure in recording or redrawing the stroke vanishes silently, so a broken drag looks normal. On release, a failure leaves the half-finished stroke on the control, skips the grip refresh and can leave the tool's lock state altered; later moves then keep extending the old stroke. A failed move should drop the stroke and let its error reach the caller. A failed release should also pass its error on, but always leave the control and the tool clean. Successful strokes must behave as they do now.

There are two opposite faults here. `MouseMove` wraps everything after the base call in a `try` with an empty `catch`, so it hides every exception raised there. `MouseUp` has no protection at all: the lock is restored, the stroke is cleared and the grips are refreshed only if everything before those statements succeeds. One handler says too little, and the other leaves a mess behind when it fails.

The empty `catch` probably exists for a reason. The move handler checks `CurrentStroke` for null before adding a point, but it calls `InvalidateStroke` whenever `editedRelation` is set. Nothing in the release clean-up resets `editedRelation`, so plain pointer movement after a stroke still asks for a stroke redraw while there is no stroke. If that call fails on a null stroke, the `catch` covers it. Removing the `catch` alone could therefore turn idle movement into a stream of errors. The redraw has to sit under the same null check as the added point.

Within a real stroke, I want a failure to surface, but only once. If the exception simply escapes and the stroke stays in place, the next move is likely to hit the same fault, and so is the one after. So I drop the stroke first and then rethrow with a bare `throw`, which keeps the exception and its stack trace. The release that follows finds no stroke and applies nothing, which is right for a drag that broke halfway.

Take a press at (10,10) and a move to (20,10) where the redraw throws. Today the stroke keeps both points, the exception disappears, and a move to (30,10) adds a third point. With the new handling, the first move sets `CurrentStroke` to null and the exception reaches the caller. The move to (30,10) then fails the null check and does nothing. If the redraw works, the same two moves give the same three points as before.

For the release, suppose the path calculation throws after the release point has been added. Today `CurrentStroke` still holds the whole stroke and `RefreshGrips` never runs. Since `editedRelation` is still set, moving the pointer with no button held keeps adding points to it. With the clean-up in a `finally`, the stroke is null and the grips are refreshed before the exception leaves. The same holds if `base.MouseUp` itself throws, because that call belongs inside the protected part too.

The lock needs its own, inner `finally`. It is raised only around `base.MouseUp`, and the selection of a hovered relation happens after it has been restored. Folding the restore into the outer clean-up would leave the tool locked while the selection changes, which could alter how an ordinary pick behaves. I could also clear the stroke before doing the work, but that would still miss the grip refresh on failure. Moving the stroke handling into a private method lets the outer `try` stay short without changing the logic it guards or the order of the steps.

I don't wrap the exceptions in a new type or add a message. The tool knows nothing the original exception lacks, and a different type could break a handler further up. One limit remains: if `RefreshGrips` throws during clean-up after an earlier failure, its exception replaces the first one. The stroke is cleared before that call, so the state is still sound. It also has to be checked that `InvalidateStroke` does no useful erasing when the stroke is already null, because idle moves no longer call it.

Tests should pin down four things. A redraw that throws during a move reaches the caller and leaves `CurrentStroke` null. A move with a relation set but no stroke requests no redraw. A release whose base handling throws while a relation is hovered leaves `IsLocked` at its earlier value. A release that fails while the stroke is applied still clears the stroke and refreshes the grips, and a successful release gives the same result as today.

@@ -3,7 +3,8 @@
  * on the control if the selection is a relation, and each move adds a point. The release turns the
  * stroke into rectangular path points and applies them as one combined command. That command can
  * also reconnect either end, reverse the relation or make it orthogonal. A release over a relation
- * while none is being edited picks that relation for the next drag.
+ * while none is being edited picks that relation for the next drag. If a move or a release fails,
+ * the stroke is dropped and the error is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,20 @@
         public override void MouseMove(EnhancedMouseEventArgs e)
         {
             base.MouseMove(e);
-            try
-            {
-                if (editedRelation != null)
-                {
-                    if (Control.CurrentStroke != null)
-                        Control.CurrentStroke.Points.Add(e.Location);
-
+            // The edited relation stays set after a release, so a move can come without a stroke.
+            if (editedRelation != null && Control.CurrentStroke != null)
+            {
+                try
+                {
+                    Control.CurrentStroke.Points.Add(e.Location);
                     Control.InvalidateStroke();
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // Without a stroke the following moves do not raise the same error again.
+                    Control.CurrentStroke = null;
+                    throw;
+                }
             }
         }
 
@@ -93,10 +96,32 @@
             {
                 IsLocked = true;
             }
-            base.MouseUp(e);
-
-            IsLocked = tempIsLocked;
-
+            try
+            {
+                try
+                {
+                    base.MouseUp(e);
+                }
+                finally
+                {
+                    IsLocked = tempIsLocked;
+                }
+                CompleteStroke(e);
+            }
+            finally
+            {
+                // This runs on every release, even if applying the stroke fails.
+                Control.CurrentStroke = null;
+                Control.RefreshGrips();
+            }
+        }
+
+        /// <summary>
+        /// Applies the finished stroke to the edited relation, or picks the hovered relation if
+        /// none is being edited. The caller clears the stroke.
+        /// </summary>
+        private void CompleteStroke(EnhancedMouseEventArgs e)
+        {
             if (editedRelation != null && Control.CurrentStroke != null)
             {
                 Control.CurrentStroke.Points.Add(e.Location);
@@ -162,10 +187,6 @@
                 Control.Selection.Element = Control.HoverItem;
                 editedRelation = (ConcreteRelation)Control.Selection.Element;
             }
-
-            // This runs on every release, whether or not a command was executed.
-            Control.CurrentStroke = null;
-            Control.RefreshGrips();
         }
 
         private ModelElement GetModelElement(ConcreteDiagramItem element)
